These module-job tests restate the same facts in several places. The store's module versions (media-player 1.2.0, launcher-skin 2.0.1, region 1.0.3) appear as literals in four tests. The cached-module folder path is rebuilt by hand, and the getprop read-and-trim pattern is written out twice. The install helper also buries the per-option script run in a long inline block. When the store fixture changes, the tests must be hunted through one by one. I want each of these facts and probes stated once, with every existing assertion kept exactly as strict as it is now.

The file drives the installer's module jobs against a shared pack server whose store holds media-player, launcher-skin, region and pro-dashboard. Several tests depend on the exact versions that store serves. The bulk-preload test lists them as an array of tuples: ("media-player", "1.2.0"), ("launcher-skin", "2.0.1"), ("region", "1.0.3"). The cache-clearing test repeats "1.2.0" and "1.0.3" as NeedsDownload arguments, three times in all. The update-check test installs region at "1.0.3" to match the store and expects the line "media-player 1.1.0 → 1.2.0". The install test compares the installed version and the manifest entry against "1.2.0" twice more. That makes the same three facts live in roughly nine literals across four tests.

This matters more than duplication usually does in a test. Those literals are not independent expectations. They all describe one thing, which is what the fixture store serves. If the store's media-player moves to 1.2.1, the tests do not fail because installer behaviour changed. They fail because some literals were updated and others were not. The cache-clearing test is the worst case. Calling NeedsDownload("region", "1.0.3") with a stale version would quietly turn an "is still cached" check into a "needs a download" one. The test would then fail for a reason unrelated to clearing the cache.

I will keep a single read-only map from module id to store version, holding the three free modules. pro-dashboard stays out of it, because the server refuses its package for this serial and no test expects it cached. The bulk-preload loop can then iterate that map directly instead of its tuple array. A KeyValuePair deconstructs into (id, version) just as the tuples did, so the loop body stays the same. The other tests index into the map by id.

One subtlety is iteration order. The tuple array had a fixed order. A Dictionary enumerates in insertion order in practice, but that is not a documented guarantee. Each pass of that loop asserts independently for one module, and nothing compares across iterations, so order only affects which module reports first if several fail. The set of checks and their strictness do not change.

In the update-check test I only replace the values that mean "the store's version". Region is installed at StoreVersions["region"] because the comment says it is "at the store's 1.0.3". The expected line becomes $"media-player 1.1.0 → {StoreVersions["media-player"]}". The "1.1.0" stays literal, since it is the test's own choice of an outdated install rather than a store fact. The same goes for the pack's "1.1.0" current version. With today's fixture, the expected string is still exactly "media-player 1.1.0 → 1.2.0", and region is still installed at "1.0.3". The comment above the versions still holds word for word, so it needs no change.

The cache-clearing test shows the equivalence plainly. Today it calls NeedsDownload("media-player", "1.2.0") and expects true, then NeedsDownload("region", "1.0.3") and expects false. Afterwards those calls receive StoreVersions["media-player"] and StoreVersions["region"], which evaluate to the same "1.2.0" and "1.0.3". The results and assertions are identical. The same holds after ClearAllCache, where region is checked once more.

The cache folder for a module is built as Path.Combine(AppPaths.RemoteModulesDirectory, id) inside the preload loop. It is built again with "pro-dashboard" and "scripts" in the refusal check. A small static helper that returns the module's cache directory makes both places read the same way. The refusal check becomes Path.Combine of that directory and "scripts", which gives the same path.

InstallAsync is the common install path, and the longest single block in it is the per-option script run. That run builds the case-insensitive variables dictionary, sets LOCALE and TIMEZONE from the option, and fills a GcpcmdContext for the executor. Pulling that body into a private method that takes the option and the module directory shortens the install sequence considerably. It then reads as a series of steps: materialize, snapshot, run options, save bundle, record, version, manifest, report. That sequence is what the summary comment above it promises.

I pass the module directory as a string instead of the tile. InstallAsync already returns tile.ModuleDirectory as its Task<string> result, so the string type is safe. The exact type of lease.Tile is not something this helper needs to depend on. The comment about case-insensitive variable names and when LOCALE and TIMEZONE are set moves with the code it describes. The context is still built per option, with the same AdbPath, backup directory, device id, pack version and the shared _log sink. Options still run sequentially in the order the chooser returns them, and the ledger's before snapshot is still taken before the first option runs.

The locale test reads two system properties with the same chain each time: ShellAsync("getprop …"), take Output, Trim. A helper next to PackagesAsync that takes a property name and returns the trimmed value removes that repetition. For the region install, PropAsync("persist.sys.locale") sends "getprop persist.sys.locale" and yields "kk-KZ", which is what the old inline expression produced. persist.sys.timezone yields "Asia/Almaty" the same way. The comment about trimming the trailing newline moves onto the helper, where the trimming now happens.

I considered alternatives the file itself suggests. One is a helper for the unit manifest reads, which appear three times with a null-forgiving operator. I cannot name TryReadManifestAsync's result type from here, and guessing it risks a helper that fails to compile, so those reads stay inline. Another is to turn the raw pm output into a set of package names. That would actually loosen the uninstall check: DoesNotContain("org.gcp.iconpack") on the raw text also rejects any package whose name merely contains that string, while set membership would not. I leave PackagesAsync and its substring checks alone.

Nothing outside this test class calls these private helpers or the new map, and the public test methods keep their names. The constructor, existing fields and collection attribute are unchanged. No assertion is dropped or weakened. Every replaced literal evaluates to the same string it replaces, so each test checks exactly what it checked before. The difference is that a store version change now needs one edit in one place.

What the tests should continue to pin down is unchanged. The preload caches each free module at its store version, encrypted and with a complete preview. The chunked download happens only for the module past 4 KB. The PRO module is refused with no scripts left behind. The install records the module at the store version in the local version service and the unit manifest. The region option's locale and time zone reach the unit. With the store versions defined once, a later fixture change shows up as a single deliberate edit rather than a scattered set of mismatches.

@@ -47,6 +47,16 @@
     /// Collects executor output synchronously for the scripts run by install and uninstall.
     /// </summary>
     private readonly Sink<GcpcmdLog> _log = new();
+    /// <summary>
+    /// The versions the store serves for the free modules. pro-dashboard is left out because the
+    /// server never hands its package to this serial.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> StoreVersions = new Dictionary<string, string>
+    {
+        ["media-player"] = "1.2.0",
+        ["launcher-skin"] = "2.0.1",
+        ["region"] = "1.0.3",
+    };
 
     /// <summary>
     /// xUnit hands in the collection's shared server; the services that need Adb are built here
@@ -109,14 +119,14 @@
         // 1.0.3, and launcher-skin and pro-dashboard are not installed.
         var versions = new ModuleVersionService();
         versions.SetInstalledVersion("media-player", "1.1.0");
-        versions.SetInstalledVersion("region", "1.0.3");
+        versions.SetInstalledVersion("region", StoreVersions["region"]);
 
         var check = await new UpdateService().CheckAsync(_pack, Serial, versions.GetAllInstalledVersions());
 
         Assert.Equal((true, "1.1.0"), (check!.Pack.UpdateAvailable, check.Pack.Current));
         // Only media-player is flagged: region already matches, and modules missing from the
         // installed list are not reported as updates.
-        Assert.Equal(["media-player 1.1.0 → 1.2.0"],
+        Assert.Equal([$"media-player 1.1.0 → {StoreVersions["media-player"]}"],
             check.Modules.Where(m => m.UpdateAvailable).Select(m => $"{m.Id} {m.LocalVersion} → {m.LatestVersion}"));
     }
 
@@ -164,9 +174,9 @@
 
         // Each free module must end up cached at its store version, stored encrypted as
         // payload.gcpm.cache with a complete preview, and no longer need a download.
-        foreach (var (id, version) in new[] { ("media-player", "1.2.0"), ("launcher-skin", "2.0.1"), ("region", "1.0.3") })
-        {
-            var dir = Path.Combine(AppPaths.RemoteModulesDirectory, id);
+        foreach (var (id, version) in StoreVersions)
+        {
+            var dir = CachedModuleDirectory(id);
             Assert.Equal(version, _remote.GetCachedVersion(id));
             Assert.True(_remote.IsEncrypted(id) && File.Exists(Path.Combine(dir, "payload.gcpm.cache")));
             Assert.True(ModuleDetailParser.IsPreviewComplete(dir, "detail.xml"));
@@ -177,7 +187,7 @@
         // text.
         Assert.StartsWith("pro-dashboard: Модуль «Расширенная приборка» доступен только с лицензией PRO", Assert.Single(refused));
         // A refusal must leave no extracted scripts behind in the cache.
-        Assert.False(Directory.Exists(Path.Combine(AppPaths.RemoteModulesDirectory, "pro-dashboard", "scripts")));
+        Assert.False(Directory.Exists(Path.Combine(CachedModuleDirectory("pro-dashboard"), "scripts")));
     }
 
     [Fact]
@@ -188,14 +198,14 @@
 
         // Clearing media-player alone makes it need a download again but leaves region cached.
         Assert.True(_remote.ClearModuleCache("media-player"));
-        Assert.True(_remote.NeedsDownload("media-player", "1.2.0"));
-        Assert.False(_remote.NeedsDownload("region", "1.0.3"));
+        Assert.True(_remote.NeedsDownload("media-player", StoreVersions["media-player"]));
+        Assert.False(_remote.NeedsDownload("region", StoreVersions["region"]));
 
         // Returns the number of modules removed: two were downloaded and one was already cleared,
         // which gives 1. The cache folder itself goes too.
         Assert.Equal(1, _remote.ClearAllCache());
         Assert.False(Directory.Exists(AppPaths.RemoteModulesDirectory));
-        Assert.True(_remote.NeedsDownload("region", "1.0.3"));
+        Assert.True(_remote.NeedsDownload("region", StoreVersions["region"]));
     }
 
     /// <summary>
@@ -217,20 +227,7 @@
         var before = await _ledger.TrySnapshotAsync();
         foreach (var option in options)
         {
-            // Variable names are case-insensitive. LOCALE and TIMEZONE are set only when the
-            // option carries a locale or time zone, as the region option does.
-            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (option.LocaleTag is { } locale) variables["LOCALE"] = locale;
-            if (option.TimezoneId is { } zone) variables["TIMEZONE"] = zone;
-            await _executor.ExecuteFileAsync(option.ScriptPath, new GcpcmdContext
-            {
-                AdbPath = Adb.AdbPath,
-                ModuleDirectory = tile.ModuleDirectory,
-                BackupDirectory = AppPaths.DeviceBackupDirectory(Serial),
-                DeviceId = Serial,
-                PackVersion = _pack.PackVersion,
-                Variables = variables,
-            }, _log);
+            await RunOptionAsync(option, tile.ModuleDirectory);
         }
 
         // Saves the uninstall bundle while the materialized folder still exists, since the
@@ -260,6 +257,36 @@
     /// </summary>
     private async Task<string> PackagesAsync() => (await Adb.ShellAsync("pm list packages")).Output;
 
+    /// <summary>
+    /// A system property read off the unit, with the trailing newline of the shell output trimmed.
+    /// </summary>
+    private async Task<string> PropAsync(string name) => (await Adb.ShellAsync($"getprop {name}")).Output.Trim();
+
+    /// <summary>Where the module cache keeps one module's files.</summary>
+    private static string CachedModuleDirectory(string id) => Path.Combine(AppPaths.RemoteModulesDirectory, id);
+
+    /// <summary>
+    /// Runs one chosen option's script on the unit from the materialized module folder, as
+    /// ExecuteScriptsAsync does for each option.
+    /// </summary>
+    private async Task RunOptionAsync(ModuleOptionModel option, string moduleDirectory)
+    {
+        // Variable names are case-insensitive. LOCALE and TIMEZONE are set only when the
+        // option carries a locale or time zone, as the region option does.
+        var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (option.LocaleTag is { } locale) variables["LOCALE"] = locale;
+        if (option.TimezoneId is { } zone) variables["TIMEZONE"] = zone;
+        await _executor.ExecuteFileAsync(option.ScriptPath, new GcpcmdContext
+        {
+            AdbPath = Adb.AdbPath,
+            ModuleDirectory = moduleDirectory,
+            BackupDirectory = AppPaths.DeviceBackupDirectory(Serial),
+            DeviceId = Serial,
+            PackVersion = _pack.PackVersion,
+            Variables = variables,
+        }, _log);
+    }
+
     [Fact]
     public async Task Install_RunsTheCachedModuleOnTheUnit_AndRecordsItEverywhere()
     {
@@ -270,8 +297,8 @@
         Assert.False(Directory.Exists(workDir));
         Assert.Contains("package:org.gcp.player", await PackagesAsync());
         Assert.Equal(["org.gcp.player"], _ledger.Load()["media-player"]);
-        Assert.Equal("1.2.0", new ModuleVersionService().GetInstalledVersion("media-player"));
-        Assert.Equal("1.2.0", (await _deviceModules.TryReadManifestAsync())!["media-player"]);
+        Assert.Equal(StoreVersions["media-player"], new ModuleVersionService().GetInstalledVersion("media-player"));
+        Assert.Equal(StoreVersions["media-player"], (await _deviceModules.TryReadManifestAsync())!["media-player"]);
         Assert.Contains(_server.Reports(), r => r.Contains("\"moduleId\":\"media-player\"") && r.Contains(Serial));
     }
 
@@ -282,9 +309,8 @@
         await InstallAsync("region", d =>
             [new ModuleOptionModel { Id = "locale-tz", Name = "kk", ScriptPath = d.ScriptPath!, LocaleTag = "kk-KZ", TimezoneId = "Asia/Almaty" }]);
 
-        // Trims the trailing newline of the shell output.
-        Assert.Equal("kk-KZ", (await Adb.ShellAsync("getprop persist.sys.locale")).Output.Trim());
-        Assert.Equal("Asia/Almaty", (await Adb.ShellAsync("getprop persist.sys.timezone")).Output.Trim());
+        Assert.Equal("kk-KZ", await PropAsync("persist.sys.locale"));
+        Assert.Equal("Asia/Almaty", await PropAsync("persist.sys.timezone"));
     }
 
     [Fact]
